The meeting types dialog gives no way to arrange the entries. A type that is added later sits at the end of the grid, and putting a frequently used type near the top means retyping rows by hand. Users should be able to move the selected meeting type one place up or down with buttons labelled "Nach oben" and "Nach unten", and the accepted list should come back in the arranged order. A moved type must remain the same type, with all its values, and the empty entry row has to stay last.

Types is what the dialog hands back after a successful OK, and it is a plain list, so it carries an order whether or not anyone thought about it. The calling dialog takes that list over as it stands with `_types = dialog.Types`. The order in the grid is therefore the order the rest of the program gets, and probably the order in which types are offered when a meeting is planned.

Today the bottom of the form has two buttons, OK and Abbrechen, and nothing that acts on a row's position. A type that is entered later goes into the entry row at the end and stays there. The text columns can probably be sorted by clicking their headers, since that is the default for that column class, but this only gives alphabetical or reverse order and never an order the user has chosen.

Retyping is the only workaround, and it is worse than it sounds. Someone who swaps two rows by overwriting their cells changes what each row says but not the identity the row carries in its Tag. The two types then exchange identities without any sign of it. A proper move has to take the Tag along with the visible values, and that is the main reason to do this in the dialog and not leave it to the user.

I want two buttons at the lower left, each with a short click handler that calls one shared method with a step of -1 or 1. Separate bodies for up and down would repeat the same checks. Drag and drop would be another route, but it needs hit testing and some drop feedback, it is hard to use from the keyboard, and it can collide with cell selection. Two buttons are easy to find and reachable with Tab.

For the move itself I see two ways. One is to remove the row from the grid and insert it again at the new index. That makes the grid choose another current cell in between, and it raises questions about reinserting a row that was selected a moment ago. The other is to leave both rows where they are and exchange their contents: every cell value, column by column, plus the Tag. I prefer the exchange because no row ever leaves the grid, and looping over `gridTypes.Columns` means a column introduced later is covered without further work.

Take three rows named Besprechung, Fernwartung and Kundentermin with the Tags "a1", "b2" and "c3", and the current cell in the third row. At present there is no control for that row, so the names stay in that sequence. With the new method, "Nach oben" passes -1, the row index is 2 and the target is 1. The values of rows 1 and 2 change places, and so do "b2" and "c3". The grid then reads Besprechung, Kundentermin, Fernwartung, and Kundentermin still carries "c3".

The ends of the list need care. From the first row, a step of -1 gives the target -1, which is below 0, so nothing happens. In the same example the empty entry row has index 3, and a step of 1 from row 2 gives the target 3, which is not below `NewRowIndex`, so again nothing happens. If the current cell is in the entry row itself, a step up would give a valid target, so that case needs its own test of `IsNewRow` before any target is calculated. Without a current cell the method returns as well.

A cell may still be open for editing when the move is requested. The OK handler already calls `gridTypes.EndEdit()` first so that pending text counts, and the move does the same for the same reason. Otherwise the exchange could work with the old value while the editor still holds the new one. This also settles a freshly typed last row: once the user has typed something there, it is an ordinary row with a new entry row below it, and it can be moved like any other.

After the exchange I set the current cell to the same column in the target row. The selection then follows the type the user is moving, and pressing the button several times carries it several places. If the selection stayed on the old index, a second click would act on the neighbour and undo the first move. I leave the buttons enabled at the ends of the list, because disabling the one that has just been pressed would push the focus to another control in the middle of a series of clicks.

The layout has room. OK starts at x 606 and Abbrechen at 700 in a client area 800 wide, all at y 302, while the new buttons take x 12 to 218 at the same height. They are anchored to the bottom left, so they stay in line with the others when the form is resized. In the tab order they belong directly after the grid, so they take 2 and 3, and OK and Abbrechen move from 2 and 3 to 4 and 5. Each gets a tooltip in the manner of the existing buttons.

The captions and tooltips are German literals set in the same way as those of the neighbouring buttons, so they should be translated by the same mechanism. If the program keeps translation tables elsewhere, the four new texts probably need entries there, which still has to be checked. The summary on Types should also say that the rows arrive in grid order, because that now reflects a deliberate choice by the user.

A test should fill the dialog with three types, move the last one up, accept, and compare names and Ids in Types together; comparing names alone would miss a forgotten Tag. Further cases are worth pinning down: up on the first row, down on the last filled row, and either direction on the entry row all leave the grid unchanged. Two moves up from the third row should bring that type to the first place. Cancelling after a move must leave Types as it was, and the move method does not touch that property.

@@ -32,7 +32,8 @@
     private readonly List<string> _locations = [];
 
     /// <summary>
-    /// Holds the accepted rows only after a successful OK; Cancel leaves it as it was.
+    /// Holds the accepted rows, in the order they have in the grid, only after a successful OK;
+    /// Cancel leaves it as it was.
     /// </summary>
     public List<MeetingType> Types { get; private set; } = [];
 
@@ -102,6 +103,44 @@
         }
     }
 
+    private void btnMoveUp_Click(object? sender, EventArgs e) => MoveCurrentRow(-1);
+
+    private void btnMoveDown_Click(object? sender, EventArgs e) => MoveCurrentRow(1);
+
+    /// <summary>
+    /// Moves the current meeting type one place up (-1) or down (1) by exchanging its contents with
+    /// the neighbouring row. At either end of the list nothing happens.
+    /// </summary>
+    private void MoveCurrentRow(int step)
+    {
+        // Commits the cell still being edited so its text moves along.
+        gridTypes.EndEdit();
+
+        // The empty row for new entries always stays last.
+        DataGridViewCell? cell = gridTypes.CurrentCell;
+        DataGridViewRow? row = cell?.OwningRow;
+        if (cell is null || row is null || row.IsNewRow)
+            return;
+
+        int target = row.Index + step;
+        if (target < 0 || target >= gridTypes.NewRowIndex)
+            return;
+
+        DataGridViewRow other = gridTypes.Rows[target];
+        foreach (DataGridViewColumn column in gridTypes.Columns)
+        {
+            DataGridViewCell from = row.Cells[column.Index];
+            DataGridViewCell to = other.Cells[column.Index];
+            (from.Value, to.Value) = (to.Value, from.Value);
+        }
+
+        // The Tag holds the Id, so it has to change places together with the values.
+        (row.Tag, other.Tag) = (other.Tag, row.Tag);
+
+        // The selection follows the moved type, so repeated clicks carry it further.
+        gridTypes.CurrentCell = other.Cells[cell.ColumnIndex];
+    }
+
     private void btnOk_Click(object? sender, EventArgs e)
     {
         // Commits the cell still being edited so its text is included in the checks.
@@ -235,6 +274,8 @@
         colDuration = new global::System.Windows.Forms.DataGridViewTextBoxColumn();
         colBefore = new global::System.Windows.Forms.DataGridViewTextBoxColumn();
         colAfter = new global::System.Windows.Forms.DataGridViewTextBoxColumn();
+        btnMoveUp = new global::System.Windows.Forms.Button();
+        btnMoveDown = new global::System.Windows.Forms.Button();
         btnOk = new global::System.Windows.Forms.Button();
         btnCancel = new global::System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(gridTypes)).BeginInit();
@@ -311,11 +352,35 @@
         btnOk.Location = new System.Drawing.Point(606, 302);
         btnOk.Name = "btnOk";
         btnOk.Size = new System.Drawing.Size(88, 27);
-        btnOk.TabIndex = 2;
+        btnOk.TabIndex = 4;
         btnOk.Text = "OK";
         btnOk.UseVisualStyleBackColor = true;
         toolTip.SetToolTip(btnOk, "Eingaben übernehmen und Fenster schließen");
         btnOk.Click += btnOk_Click;
+        // 
+        // btnMoveUp
+        // 
+        btnMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        btnMoveUp.Location = new System.Drawing.Point(12, 302);
+        btnMoveUp.Name = "btnMoveUp";
+        btnMoveUp.Size = new System.Drawing.Size(100, 27);
+        btnMoveUp.TabIndex = 2;
+        btnMoveUp.Text = "Nach oben";
+        btnMoveUp.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(btnMoveUp, "Ausgewählten Termintyp eine Zeile nach oben verschieben");
+        btnMoveUp.Click += btnMoveUp_Click;
+        // 
+        // btnMoveDown
+        // 
+        btnMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        btnMoveDown.Location = new System.Drawing.Point(118, 302);
+        btnMoveDown.Name = "btnMoveDown";
+        btnMoveDown.Size = new System.Drawing.Size(100, 27);
+        btnMoveDown.TabIndex = 3;
+        btnMoveDown.Text = "Nach unten";
+        btnMoveDown.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(btnMoveDown, "Ausgewählten Termintyp eine Zeile nach unten verschieben");
+        btnMoveDown.Click += btnMoveDown_Click;
         // 
         // btnCancel
         // 
@@ -324,7 +389,7 @@
         btnCancel.Location = new System.Drawing.Point(700, 302);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new System.Drawing.Size(88, 27);
-        btnCancel.TabIndex = 3;
+        btnCancel.TabIndex = 5;
         btnCancel.Text = "Abbrechen";
         btnCancel.UseVisualStyleBackColor = true;
         toolTip.SetToolTip(btnCancel, "Fenster schließen, ohne Änderungen zu übernehmen");
@@ -339,6 +404,8 @@
         ClientSize = new System.Drawing.Size(800, 341);
         Controls.Add(lblInfo);
         Controls.Add(gridTypes);
+        Controls.Add(btnMoveUp);
+        Controls.Add(btnMoveDown);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
 
@@ -358,6 +425,8 @@
     /// afterwards.
     /// </summary>
     private IContainer components = null!;
+    private Button btnMoveUp = null!;
+    private Button btnMoveDown = null!;
     private Button btnOk = null!;
     private Button btnCancel = null!;
     private ToolTip toolTip = null!;
